Stepping through a filtered list can fail or pick the wrong entry. A jump larger than the list, for example moving 4 forward from the last of 3 matches, throws instead of wrapping around. When one object is stored under several keys, the returned key can be one the filter excludes. Any step size should wrap in both directions, and the returned key must be the chosen match's own key.

WrapSelection walks the sorted dictionary and keeps only the values whose keys pass Functions.MatchesFilter. It adds delta to the container's index among those matches and maps the result back into range. It then finds the key by searching the whole dictionary with FirstOrDefault for the first pair whose value is that same object. There are two separate weaknesses in this. The range fix is lopsided. A negative offset goes through the full modulo formula, but an offset at or past the end only has matches.Count subtracted once. Any offset of twice the count or more therefore stays out of range, and matches[offset] throws. The key lookup is also unreliable, because it searches every pair rather than only the filtered ones. If one object appears under two keys, the search returns the first key in sort order, which may be a key the filter rejected.

Take three matches with the container at index 2 and delta 4. Today the offset is 6, one subtraction gives 3, and indexing a three-element list throws ArgumentOutOfRangeException. With the new lines, ((6 % 3) + 3) % 3 gives 0, which is the first match. For the second flaw, take a dictionary holding "a" and "b" that both map to the same object X, with a filter that accepts only "b". The only match is X, so today the null-container path and the stepping path both return "a". That key falls outside the filter the caller asked for. With the new lines they return "b".

The fix is to record each matching key next to its value while filtering, in a parallel list. Both the null-container case and the final result then index that list directly. This drops the reverse lookup entirely, along with the comment about reference equality that only explained it. I prefer this to keeping FirstOrDefault and adding the filter to its predicate. With that approach, duplicate values among the matches would still collapse to the first matching key. It would also still scan the dictionary a second time. For the range problem, the modulo formula already written for the negative branch works for any integer. Using it unconditionally is simpler than adding a second corrective branch for large positive offsets. I also rewrite the comment beside it so the worked example covers the forward case.

Everything the callers see otherwise stays the same. An empty dictionary or an empty match set still returns null. A null container still gets the first match's key whatever the delta. Small steps of ±1 give exactly the same indices as before. Entries in the dictionary enumerate in key order, so the key list and the value list stay aligned. A container that is not among the matches still gets index -1 from IndexOf, and it behaves as it did before. I leave that case alone because changing it is a separate decision.

A test should pin several cases: a delta of several times the match count in both directions, the index-2 plus 4 case landing on the first match, and the duplicate-value case returning only keys that pass the filter.

@@ -22,33 +22,32 @@
         }
     }
     /// <summary>
-    /// Filters the dictionary's values by key, finds the container's position among the matches,
-    /// and moves it by delta with wraparound. The new key is then recovered by searching for the
-    /// matching value.
+    /// Filters the dictionary by key, finds the container's position among the matches, and moves
+    /// it by delta with wraparound in either direction. The key returned is always the key of the
+    /// chosen match, so it passes the filter even when one value is stored under several keys.
     /// </summary>
     internal string WrapSelection<K>(K container, SortedDictionary<string, K> dictionary, int delta, string filter = null) where K : class
     {
         if (dictionary.Count == 0) return null;
+        List<string> keys = new List<string>();
         List<K> matches = new List<K>();
         foreach (var item in dictionary)
         {
             if (Functions.MatchesFilter(item.Key, filter))
             {
+                keys.Add(item.Key);
                 matches.Add(item.Value);
             }
         }
         if (matches.Count == 0) return null;
         // With nothing selected, the key of the first match is returned, whatever the delta.
-        if (container == null) return dictionary.FirstOrDefault(p => p.Value == matches[0]).Key;
+        if (container == null) return keys[0];
         int offset = matches.IndexOf(container) + delta;
-        // The formula handles any negative offset. For example, with 3 matches, index 0 and delta
-        // -1, the offset is ((-1 % 3) + 3) % 3 = 2. Going the other way, index 2 plus 1 gives 3,
-        // and 3 - 3 = 0.
-        if (offset < 0) offset = (offset % matches.Count + matches.Count) % matches.Count;
-        else if (offset >= matches.Count) offset -= matches.Count;
-        // The == operator on a class-constrained type parameter compares references, so the key
-        // found is the one whose value is that exact object.
-        return dictionary.FirstOrDefault(p => p.Value == matches[offset]).Key;
+        // The formula maps any offset, negative or past the end, into range. For example, with 3
+        // matches, index 0 and delta -1, the offset is ((-1 % 3) + 3) % 3 = 2. Going the other way,
+        // index 2 plus 4 gives 6, and ((6 % 3) + 3) % 3 = 0.
+        offset = (offset % matches.Count + matches.Count) % matches.Count;
+        return keys[offset];
     }
     internal void Open()
     {
